When "all stores" is selected (store id 0) but no stores are loaded, reading or saving categories fails with a MySQL syntax error. Reading should still list every category with empty text, and saving should still update the category fields.

Both methods build the shop filter for the language join the same way. When `SharedVariables.SelectedStore.Id` is 0, `storeIds` is `string.Join(",", SharedVariables.allStores.Select(cs => cs.Id))`, and the result goes into `CL.id_shop in ({1})`. If `allStores` is empty, the join yields an empty string. The statement then contains `CL.id_shop in ()`, which MySQL rejects as a syntax error. The resulting `MySqlException` is rethrown by the bare `throw`. The caller gets an exception instead of categories, or instead of `true` from `UpdateCategories`.

With no stores, the intended meaning is clear from the existing left join. No language row belongs to a selected shop, so `GetCategories` should return each category with empty text fields. The comment already describes that case for categories without a language row. I considered returning an empty list, or `false` from `UpdateCategories`. Both would invent new outcomes that callers do not expect. Substituting `NULL` keeps the SQL valid, because `id_shop in (NULL)` is never true. The left join then naturally matches nothing, so no new branches are needed. I keep the change inline in both methods, beside the existing `storeIds` computation, rather than adding a helper. That way each method still reads on its own and both keep choosing stores the same way.

For the update, the multi-table `update ... left join` with no matched `CL` row should probably assign only the `C` columns: parent, active and position. The language columns are left alone. That matches what the read shows for such categories. The method still returns `true` when the connection opens. A selected store id other than 0 never produces an empty string, so that path is unchanged. The same goes for a non-empty `allStores`: stores 1, 2 and 3 still give `in (1,2,3)`.

Example: `SelectedStore.Id` is 0 and `allStores` is empty. Today the SQL has `in ()` and an exception is thrown. Afterwards it has `in (NULL)`, and `GetCategories` returns every category with id above 2, each with `Name == ""`. A test should pin this down by emptying `allStores` with id 0 selected, and asserting that no exception is thrown and that names come back empty.

@@ -31,6 +31,11 @@
                 var storeIds = SharedVariables.SelectedStore.Id == 0
                             ? string.Join(",", SharedVariables.allStores.Select(cs => cs.Id))
                             : SharedVariables.SelectedStore.Id.ToString();
+                // With no stores loaded the list would be empty, and "in ()" is a MySQL syntax
+                // error, so NULL is used instead. No language row matches it, so every category
+                // is still returned, with empty text fields.
+                if (storeIds.Length == 0)
+                    storeIds = "NULL";
                 // Only categories with id above 2 are returned. The left join keeps categories
                 // that have no language row, and their text fields then read as empty strings.
                 // Grouping by id_category gives one row per category even when several shops
@@ -103,6 +108,10 @@
                 var storeIds = SharedVariables.SelectedStore.Id == 0
                             ? string.Join(",", SharedVariables.allStores.Select(cs => cs.Id))
                             : SharedVariables.SelectedStore.Id.ToString();
+                // As in GetCategories, an empty store list becomes NULL so the SQL stays valid.
+                // No language row is joined then, so only the ps_category columns change.
+                if (storeIds.Length == 0)
+                    storeIds = "NULL";
                 // The join limits language rows to the selected language and store ids. When all
                 // stores are selected, every matching shop's text receives the same values.
                 var sql = string.Format(@"update
